The launch-time update check only works when both the store version and the installed version have exactly three numeric parts. A store version like "2.4" is ignored, so no update prompt appears. An installed version with two parts, such as "2.4", crashes the splash screen. A suffix such as "2.4.1-beta" also crashes it. The check should compare versions with any number of dot-separated parts, treating a missing part as zero. A trailing suffix should not stop a part from being read. A version that cannot be read at all should never block the launch.

Today checkVersion turns both versions into integers with strToInt, after splitting on dots. strToInt returns an array only when there are exactly three parts and returns null otherwise. It parses each part with int.Parse. The comparison then reads GPVersion[0], [1] and [2] against AppVersion[0], [1] and [2], but it only checks that GPVersion is not null. AppVersion is indexed without any check.

This gives three separate failures. First, a store string with other than three parts makes GPVersion null. The method then returns true and the prompt is silently skipped, even when the store version is clearly newer. Store "2.4" against installed "2.3.9" is one such case: no prompt, although 2.4 is ahead. Second, an installed VersionName with two or four parts makes AppVersion null while GPVersion is filled. The first comparison, AppVersion[0], then throws a NullReferenceException. Third, a part with a suffix makes int.Parse throw a FormatException. Examples are "2.4.1-beta" from either side, or a store value with trailing text.

checkVersion is called directly from OnCreate with no handler around it. Either exception therefore takes down the launch screen before the login check ever runs. A null VersionName or a null store string would fail the same way at Split.

I want one parser that reads a version string into as many integers as it has parts. I also want one comparison that walks both arrays from the left, with a missing part counting as zero. checkVersion then compares only when both sides were read, and otherwise returns true, as it already does today for an unreadable store string. That keeps the existing policy: an unknown version never forces the update dialog.

The parser, parseVersion, returns null for a null or empty string. It trims spaces and drops one leading "v" or "V". It splits on '.' and, for each part, takes only the run of leading digits. If a part has no leading digit, or the digits do not fit an int, the whole result is null. I use int.TryParse on the digit run so an overflow gives null instead of throwing. Keeping only the leading digits is what makes "2.4.1-beta" read as 2, 4, 1 instead of failing. An empty part, as in "2..4" or a trailing dot, is treated as unreadable rather than as zero. That shape is more likely a broken value than a real version.

I could make strToInt itself tolerant of other lengths. But it is public, its contract is documented as returning null for any count other than three, and something else may rely on that. So I leave it exactly as it is and add the new parser beside it. checkVersion simply stops calling it.

The comparison, compareVersions, loops up to the longer length. It reads each side's part or 0 when that side is shorter, and returns 1, -1 or 0 at the first difference. Returning a sign instead of a bool keeps it usable for "equal" as well as "newer". checkVersion only needs "newer", so it tests for a result greater than zero.

This replaces the long chained condition on GPVersion[0], [1] and [2]. That condition only held together because the length was fixed at three. For three-part inputs the new comparison gives the same answer as the old condition. Major decides first, then minor, then patch. The prompt shows only when the store side is strictly greater. Existing three-part behaviour therefore stays.

Some examples, first under the present lines and then under the new ones. Store "2.4.0" against installed "2.3.9": today the chained condition sees 2 == 2 and 4 > 3, so it shows the prompt. With the new lines, parseVersion gives {2,4,0} and {2,3,9}, compareVersions returns 1 at index 1, and the prompt still shows.

Store "2.4" against installed "2.3.9": today GPVersion is null, so no prompt. With the new lines, parseVersion gives {2,4} and {2,3,9}, the comparison returns 1, and the prompt shows.

Store "2.4.0" against installed "2.4": today AppVersion is null and the app crashes. With the new lines, {2,4,0} against {2,4} is 0, so the method returns true and the launch continues.

Store "Varies with device": today Split gives one part, strToInt returns null, and the method returns true. With the new lines, the leading "V" is dropped, "aries with device" has no leading digit, and parseVersion returns null. The method again returns true, so that case keeps its outcome. "2.4.1-beta" against "2.4.1" now compares {2,4,1} with {2,4,1} and returns true, where it used to throw.

In checkVersion, the outer test becomes GPVersion != null && AppVersion != null, and the inner test becomes the compareVersions call. Keeping that nesting means the dialog code inside is untouched: the Analytics hit, the store link and SetCanceledOnTouchOutside all stay. The outer else, which already returns true, is now reached when either side is unreadable. I add a comment and a Log.Debug line there under the "SplashActivity" tag, which setUniversityCache already uses. A skipped check is then at least traceable.

Data.getGooglePlayAppVersion probably does its own network handling. I don't wrap it. Whatever it returns, including null, now goes through parseVersion, which handles null. The early return in OnCreate is still tied to checkVersion returning false only after showing the dialog. That stays true, because the dialog branch is the only place that returns false.

Comments must follow the code. The doc comment on checkVersion says that a store string that is not three parts skips the comparison. That is no longer true, so I rewrite it with the new examples. The OnCreate comment at the call gains a sentence saying an unreadable version counts as no update. The file header gains the same point. strToInt's own doc stays correct, since strToInt does not change.

A test should pin down several things. The three-part cases must match the old condition in all three positions, and equal versions must give no prompt. Different lengths should compare as zero-padded, in both directions. Suffixed parts should be read by their leading digits. Null, empty, "2..4", a lone "v" and an overflowing number should each give null from parseVersion. Most of all, an installed two-part version must no longer throw.

@@ -6,7 +6,8 @@
  * the news to the News table through setNewsCache and opens MainLogonActivity. A failed login or
  * no network sends the user to MainActivity instead. OnCreate must fill the imei field before
  * checkLoginStatus reads it, and checkVersion runs first, so an outdated app never reaches the
- * login check.
+ * login check. The version check compares any number of dot-separated parts, and a version it
+ * cannot read counts as no update.
  */
 #region
 
@@ -104,6 +105,8 @@
 			{
                 // checkVersion returns false only after it has shown the update dialog. In that
                 // case the login check and navigation are skipped by the early return below.
+                // A store or installed version it cannot read counts as no update, so the
+                // launch goes on.
                 if (checkVersion())
                 {
                     // Besides returning the result, checkLoginStatus saves the session key,
@@ -418,11 +421,13 @@
         }
         
         /// <summary>
-        /// Compares the store version with the installed VersionName part by part: major, then
-        /// minor, then patch. It returns false, after showing the update dialog, only when the
-        /// store version is newer. For example, store "2.4.0" against installed "2.3.9" shows the
-        /// prompt, while an equal or older store version returns true. A store string that is not
-        /// three parts makes GPVersion null and skips the comparison.
+        /// Compares the store version with the installed VersionName part by part from the left,
+        /// a missing part counting as 0. It returns false, after showing the update dialog, only
+        /// when the store version is newer. For example, store "2.4.0" against installed "2.3.9"
+        /// shows the prompt, and so does store "2.4" against "2.3.9", while store "2.4.0" against
+        /// installed "2.4" is equal and returns true. If either string cannot be read by
+        /// parseVersion, such as a store text with no digits, the comparison is skipped and the
+        /// method returns true.
         /// </summary>
         public bool checkVersion()
         {
@@ -430,14 +435,16 @@
             int[] GPVersion = null;
             int[] AppVersion = null;
 
-            GPVersion = strToInt(Data.getGooglePlayAppVersion().Split('.'));
+            GPVersion = parseVersion(Data.getGooglePlayAppVersion());
 
             versionName = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
-            AppVersion = strToInt(versionName.Split('.'));
-
-            if (GPVersion != null)
-            {
-                if (GPVersion[0] > AppVersion[0] || (GPVersion[0] == AppVersion[0] && GPVersion[1] > AppVersion[1]) || (GPVersion[0] == AppVersion[0] && GPVersion[1] == AppVersion[1] && GPVersion[2] > AppVersion[2]))
+            AppVersion = parseVersion(versionName);
+
+            // Only two readable versions are compared. If either side cannot be read, the prompt
+            // is skipped and the launch goes on.
+            if (GPVersion != null && AppVersion != null)
+            {
+                if (compareVersions(GPVersion, AppVersion) > 0)
                 {
                     // The dialog cannot be dismissed by touching outside it. Its single button
                     // tracks the click, then opens the store page, or shows the network alert when
@@ -471,6 +478,8 @@
             }
             else
             {
+                // An unreadable store or installed version never blocks the launch.
+                Log.Debug("SplashActivity", "Version check skipped, unreadable version");
                 return true;
             }
 
@@ -489,6 +498,67 @@
             }
             return intArray;
         }
+
+        /// <summary>
+        /// Reads a version string into its numeric parts, in order. Surrounding spaces and one
+        /// leading "v" or "V" are ignored, and each part keeps only its leading digits, so
+        /// "2.4.1-beta" gives {2,4,1} and "v3.0" gives {3,0}. Returns null for a null or empty
+        /// string, an empty part, a part that does not start with a digit, or a number too large
+        /// for an int, so "Varies with device" and "2..4" both give null.
+        /// </summary>
+        public int[] parseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            string trimmed = version.Trim();
+            if (trimmed.StartsWith("v") || trimmed.StartsWith("V"))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            string[] parts = trimmed.Split('.');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int digits = 0;
+                while (digits < parts[i].Length && char.IsDigit(parts[i][digits]))
+                {
+                    digits++;
+                }
+                if (digits == 0 || !int.TryParse(parts[i].Substring(0, digits), out result[i]))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part from the left and returns 1 when the first is
+        /// newer, -1 when it is older and 0 when they match. A missing part counts as 0, so {2,4}
+        /// equals {2,4,0} and {2,4} is newer than {2,3,9}.
+        /// </summary>
+        public int compareVersions(int[] first, int[] second)
+        {
+            int length = Math.Max(first.Length, second.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int a = i < first.Length ? first[i] : 0;
+                int b = i < second.Length ? second[i] : 0;
+                if (a != b)
+                {
+                    return a > b ? 1 : -1;
+                }
+            }
+            return 0;
+        }
 		#endregion    
     }
 }
